Starting an export waits in two places for work the next step does not need. Preparing the export view holds until the current user's record has loaded, although the answer only matters once settings are chosen. After that, the export holds until the analytics event has been sent. Neither should delay the user.

Users without permission must still be refused with the same message. If the user's record cannot be loaded, report it and refuse the export rather than failing while the view is prepared. A failure to send the event must no longer stop the export.

The export flow has two waits that sit in front of work that does not depend on them. `Initialize` awaits `dataActionExecutor.Run` to fetch the user and only then sets `canUserExport`. Later, `DoExportAsync` awaits `RecordAnalytics(configuration)` before the view closes and the export starts. Both are round trips to something outside this class, and both fall on the one path every export takes, so their full duration is added to what the user sits through.

The first wait is early by a wide margin. The only reader of `canUserExport` is the check that follows the settings choice, and a person has to read a settings screen and confirm it before that check runs. `MainViewModel` awaits the navigation to `ExportViewModel`, and the navigator probably awaits `Initialize` as part of that, so a slow user query probably delays the moment anything appears. The query could instead run while the user is choosing.

So I keep the query where it starts but stop waiting for it there. `Initialize` calls a new `LoadExportPermissionAsync`, stores the returned task in `exportPermission` and returns a completed task. `NavigateAsync` awaits that task once a configuration exists. Starting the query only after the settings are chosen would also free the opening, and would save a query when the settings are dismissed, but it would move the whole wait to right after the confirm, which is the other moment I want to be quick.

Suppose, purely as an illustration, that the user query takes 400 ms and the user spends five seconds in the settings. Today `Initialize` completes after 400 ms and the later check is a plain field read. With the new code `Initialize` completes as soon as the query has been issued, and by the time the check runs the task is long finished, so awaiting it costs nothing noticeable. If the user confirms after 100 ms, the flow waits roughly the remaining 300 ms, and the total is still no worse than before.

That short wait brings an edge case I have to handle. While `NavigateAsync` is suspended on the permission, the view can be closed. `Dispose` cancels `Result` unless an export is running, and at that point none is. Continuing would run an export whose outcome can no longer be published. I therefore look at `result.Task.IsCompleted` straight after the await and stop if it is already completed. This comes before the permission check, so a closed view does not raise the refusal message either.

Failures of the query need a decision, because they no longer have `Initialize` to travel through. Today an exception from the executor faults `Initialize` and leaves `canUserExport` at false. If I let the stored task fault, the error would surface only when someone confirms, and would go unobserved if the settings are dismissed. The comment on the field already says that a user who could not be loaded means a refused export, so I make the load follow that: cancellation yields false quietly, and any other exception goes to `ExceptionHandler.OnIgnoredException` and yields false.

For an executor that throws, then, the present code gives a faulted `Initialize`, while the new code gives a completed `Initialize`, one reported exception and the existing `InvalidExportPermissions` message if the user confirms. For a user whose `CanExportGrids()` returns false, or for no user at all, both versions reach the same message. The field starts as `Task.FromResult(false)`, so a flow that reaches the check before `Initialize` has been called is refused exactly as it is now. One ordering does improve: if `Initialize` has been called but its query is still running, the check now waits for the real answer instead of reading a premature false.

The second wait is simpler. `RecordAnalytics` returns the task from `analyticsManager.Add`, and nothing in the export needs it. I start it at the same point and let it go with `RunAndForget`, the helper this class probably already uses to start `NavigateAsync` unawaited. If sending takes an assumed 300 ms, the view closes and the export begins about that much sooner, provided `Add` really yields while it sends. Any part of it that runs synchronously still costs what it costs today.

I considered sending the event after the export instead, but that would lose it when the process ends during a long export, and the configuration might have been altered by then. `RecordAnalytics` is not an async method: it builds the subtitle and the parameters before it returns, so the event still describes the configuration as the user chose it. It also means that an unknown list type still throws `ArgumentOutOfRangeException` from the same call, before the view closes.

What changes for failures is that a task from `Add` that faults no longer prevents the export. Today that exception leaves `DoExportAsync` before the export has begun, which is a poor trade for a usage statistic. It also means that a completed `Result` no longer implies that the event has been sent. I do not expect the caller in `MainViewModel` to rely on that, but it is worth a quick check.

Both overlaps assume that the services tolerate it. The query may now run while the settings screen loads its own data, and the executor hands a `dc` to the delegate, so it probably gives each action its own context; that has to be confirmed before merging. The same goes for `analyticsManager` running beside the export. I do not push the query onto the thread pool with `Task.Run`, because where the work runs is the executor's business, and a forced hop could break an assumption there.

Tests should hold the executor's task open and assert that `Initialize` completes and that no export starts until the task is released. Further cases are a throwing executor, which must lead to refusal and one report, and disposal while the permission is pending, which must leave `Result` canceled with no export run. For analytics, a never-completing `Add` must not stop `ExportAsync` from being called, and a faulting one must not keep `Result` from receiving the export's outcome.

@@ -3,9 +3,10 @@
  * list and waits for the chosen configuration. It then checks the user's export permission, runs
  * the export and publishes the outcome through Result. OnViewCreated starts NavigateAsync without
  * awaiting it. NavigateAsync depends on SetExportableListViewModel to fill the viewModel field,
- * and on Initialize to set canUserExport, which stays false until then. Dispose cancels Result
- * unless an export is running, and DoExportAsync cancels Result itself when the export yields no
- * result.
+ * and on Initialize to start the load behind exportPermission, which answers false until then.
+ * That load is awaited only once a configuration has been chosen, and the analytics event is sent
+ * alongside the export, so neither holds up the user. Dispose cancels Result unless an export is
+ * running, and DoExportAsync cancels Result itself when the export yields no result.
  */
 using System.Collections.Concurrent;
 using LordaLin.Imms.Data;
@@ -54,10 +55,11 @@
     /// </summary>
     private bool isExporting;
     /// <summary>
-    /// Set by Initialize. It is false when the user could not be loaded, and the export is then
-    /// refused.
-    /// </summary>
-    private bool canUserExport;
+    /// Tells whether the user may export. Initialize replaces it with the running load, and
+    /// NavigateAsync awaits it after the settings are chosen. It yields false when the user could
+    /// not be loaded, and the export is then refused. It never faults.
+    /// </summary>
+    private Task<bool> exportPermission = Task.FromResult(false);
 
     /// <summary>
     /// Constructor
@@ -135,6 +137,17 @@
             return;
         }
 
+        // The load started by Initialize runs while the settings are open, so it has usually
+        // finished by now. This is the only place that waits for it.
+        var canUserExport = await exportPermission;
+
+        // The view can be disposed during that wait. Dispose has then canceled Result, and an
+        // export could no longer publish its outcome.
+        if (result.Task.IsCompleted)
+        {
+            return;
+        }
+
         // Permission is checked only after the settings are chosen. On refusal a message is shown
         // and this view stays open.
         if (!canUserExport)
@@ -147,13 +160,41 @@
     }
 
     /// <inheritdoc />
-    public override async Task Initialize(CancellationToken ct = default)
-    {
-        // The current user's record is loaded through the data action executor using the session,
-        // and CanExportGrids decides whether the user may export.
-        var user = await dataActionExecutor.Run((dc, ct) => UserQueries.GetUserAsync(dc, hasUserSession, ct), ct);
-
-        canUserExport = user?.CanExportGrids() ?? false;
+    public override Task Initialize(CancellationToken ct = default)
+    {
+        // The load is only started here. Its answer is not needed until the settings are chosen,
+        // so the view does not wait for it.
+        exportPermission = LoadExportPermissionAsync(ct);
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Loads the current user and tells whether the user may export.
+    /// </summary>
+    /// <param name="ct">A cancellation token.</param>
+    /// <returns>True if the user may export; false if not, or if the user could not be loaded.</returns>
+    private async Task<bool> LoadExportPermissionAsync(CancellationToken ct)
+    {
+        try
+        {
+            // The current user's record is loaded through the data action executor using the
+            // session, and CanExportGrids decides whether the user may export.
+            var user = await dataActionExecutor.Run((dc, ct) => UserQueries.GetUserAsync(dc, hasUserSession, ct), ct);
+
+            return user?.CanExportGrids() ?? false;
+        }
+        catch (OperationCanceledException)
+        {
+            //Expected
+        }
+        catch (Exception e)
+        {
+            // Reported here because the task may never be awaited when the settings are dismissed.
+            ExceptionHandler.OnIgnoredException(e);
+        }
+
+        return false;
     }
 
     /// <inheritdoc />
@@ -198,7 +239,9 @@
         // attached first. The export manager also receives the list through the configuration.
         configuration.ViewModel = viewModel;
 
-        await RecordAnalytics(configuration);
+        // Fire-and-forget: the event's values are read from the configuration during this call,
+        // and sending them runs alongside the export. A failure to send does not stop the export.
+        RecordAnalytics(configuration).RunAndForget();
 
         // This view closes before the export starts, while isExporting is already true. A Dispose
         // that happens in the meantime therefore leaves Result for this method to complete.
@@ -269,6 +312,12 @@
         }
     }
     
+    /// <summary>
+    /// Sends the analytics event for an export. Everything needed from the configuration is read
+    /// before the task is returned, so the caller may go on using it without awaiting the task.
+    /// </summary>
+    /// <param name="configuration">The chosen configuration, with its ViewModel already set.</param>
+    /// <returns>Task object that completes when the event has been added.</returns>
     private Task RecordAnalytics(ExportConfiguration configuration)
     {
         // Maps the list type to the analytics subtitle. A value outside the four listed types
